The bank-account page runs its two page scripts, RenderItems and then BankNumber, after every render, not just once. Each re-render rebuilds the account list and repeats the interop round trips, even though the markup around it never changes. The scripts should run once per visit, and a render that follows a failed attempt should still try again. Code holding the page should also have a way to ask for the account list to be filled again.

Today OnAfterRenderAsync ignores its firstRender argument and awaits JS.InvokeVoidAsync("RenderItems") and then JS.InvokeVoidAsync("BankNumber") on every pass. BuildRenderTree always emits the same markup, and its summary says so: later renders change nothing in the DOM, and whatever the scripts put into BankNumbers is kept. So each re-render only makes the scripts fill an element that is already filled. At best this costs two wasted interop calls. At worst it flickers or duplicates entries, depending on how the scripts build the list.

The parameter suggests the obvious fix, which is to run the scripts only when firstRender is true. I don't want that. If RenderItems throws a JSException on the first pass, for example because a script file has not loaded yet, BankNumber never runs and the page would stay empty for the rest of the visit. Today a later render at least retries. So I'll track success instead: a private scriptsRan flag is set only after both awaits have completed. OnAfterRenderAsync returns early once it is true. A failed attempt leaves it false, so the next render tries again, just as it does now.

The two calls move into a private RunScriptsAsync. They stay in strict order and keep their existing comments, with one update: the comment about a JSException now also says the scripts then count as not yet run. Code that has the component could use a public ReloadAsync to run the scripts again on demand, for instance if the accounts change on the server while the page is open. It calls RunScriptsAsync directly, so it works whatever the flag says. It is probably called from component code on the renderer's context, like the existing interop calls. A failure there propagates to the caller exactly as it does from OnAfterRenderAsync. A successful reload simply sets the flag again. I also add a clause to the BuildRenderTree summary saying the scripts don't rerun to refill BankNumbers. The existing wording stays true; it just isn't the whole story.

An example with a page that renders three times, first render plus two re-renders, where every script succeeds. At present that makes six interop calls: RenderItems, BankNumber, three times over. Afterwards it makes two, both after the first render, and the later passes return immediately. Now suppose RenderItems throws on the first render and succeeds on the second. At present the second render runs both scripts and the third runs them again. Afterwards the second render runs both and sets scriptsRan, and the third does nothing.

Nothing changes for the route or the markup. The BankNumbers element is still emitted by BuildRenderTree on every render, so the integration test that requests /BankNumber and looks for BankNumbers should still find it. The exception behaviour of a single attempt is unchanged too: the JSException still surfaces out of OnAfterRenderAsync. The injected JS property keeps its name and its use.

A test should pin down three things. After a successful first render followed by StateHasChanged, the runtime sees RenderItems and BankNumber exactly once each. A throwing RenderItems on the first render leads to both being invoked on the next render. ReloadAsync invokes both again after a successful load. A mocked IJSRuntime that records identifiers is enough for all three.

@@ -26,8 +26,15 @@
         IJSRuntime JS { get; set; }
 
         /// <summary>
+        /// True once RenderItems and BankNumber have both completed. Later renders then skip the
+        /// scripts, so BankNumbers is filled once per visit unless ReloadAsync asks again.
+        /// </summary>
+        bool scriptsRan;
+
+        /// <summary>
         /// The output never varies, so later renders change nothing in the DOM. Content that
-        /// scripts place in BankNumbers is kept across renders.
+        /// scripts place in BankNumbers is kept across renders, and the scripts do not run again
+        /// to refill it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -38,15 +45,31 @@
         }
 
         /// <summary>
-        /// firstRender is unused, so both calls run after every render of the page.
+        /// firstRender is unused. The scripts run after any render that finds them not yet
+        /// completed, so a render after a failed attempt tries again and renders after a success
+        /// do nothing.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            if (scriptsRan)
+                return;
+            await RunScriptsAsync();
+        }
+
+        /// <summary>
+        /// Runs the page scripts again on demand, for example after the account list has changed
+        /// on the server while the page stays open.
+        /// </summary>
+        public Task ReloadAsync() => RunScriptsAsync();
+
+        async Task RunScriptsAsync()
+        {
             // The two calls run strictly in order. A JSException from RenderItems means BankNumber
-            // is never invoked.
+            // is never invoked and the scripts count as not yet run.
             await JS.InvokeVoidAsync("RenderItems");
             // The function shares its name with the class and the route.
             await JS.InvokeVoidAsync("BankNumber");
+            scriptsRan = true;
         }
     }
 }
